The airstrike beacon always calls in five missiles, whatever the weapon's upgrade level, so upgrading the airstrike never adds missiles. The missiles also land at unstructured random offsets around the point where the beacon touched the target. They can stack on one spot or all fall on one side, leaving the target between them. Two overlapping targets in one physics step can also trigger two full volleys from one beacon.

The wanted behaviour: the number of missiles grows with the upgrade level. The volley is centred on the target and spread evenly around it. Each beacon calls in exactly one strike.

When the beacon's trigger touches an enemy turret, bot, player or spin turret, the current code destroys the beacon. It then loops `missileCount` times, calling `spawnMissile` with two integer offsets from `Random.Range(-10, 10)`. `missileCount` is fixed at 5 in `Start`. `spawnMissile` places each missile at the beacon's own position plus those offsets on x and z, 15 units up. `weaponLevel` only reaches the missiles themselves through `airstrikeMissile.level`. The beacon's own behaviour ignores the level completely.

That leaves three weaknesses, and all of them belong to the beacon's one job of calling in the strike. First, the level does not change the volley size, so an upgraded airstrike calls in exactly the same five missiles as a fresh one. Second, the offsets are independent random integers in -10..9. Nothing stops two missiles from rolling the same pair, or all five from rolling positive x. The pattern can also reach about 14 units from the hit point on a diagonal, while another volley clusters in a corner. Third, the strike is centred on the beacon's position at the moment the trigger fires. That is the edge of the target's collider, not the target. So the whole pattern is biased toward the side the beacon came from.

There is also a quieter problem. `Destroy(gameObject)` does not take effect until the end of the frame. If the beacon overlaps two colliders in the same physics step, `OnTriggerEnter` runs for both. Each call passes the tag checks and spawns a full volley, because nothing records that a strike has already been called. With a fixed count of five this doubles damage now and then. Once the count scales with level, it would double a larger volley.

I want the beacon to work out the missile count from `weaponLevel` at the moment of impact. The count is a base of five at level one, plus two per level above that, clamped between five and nine. Level 1 gives 5, level 2 gives 7 and level 3 gives 9. A level of 0, or anything below 1, clamps back to 5, so a beacon whose level was never set behaves exactly as today. I compute it at hit time, not in `Start`. `Airstrike` sets `weaponLevel` on the new beacon right after instantiating it, so `Start` would probably already see it. Still, reading the level when the strike happens removes any dependence on that ordering. I keep the `missileCount` field as the place the value lives and drop the constant assignment in `Start`, along with its comment about five missiles.

For the layout I considered keeping random offsets and just drawing more of them. That keeps the stacking and one-sided problems and makes them more likely as the count grows. A fixed grid is predictable but looks mechanical and would not scale cleanly from 5 to 9. A ring suits every count. One missile drops straight onto the target's centre and the rest sit evenly around a circle of fixed radius. The ring starts at a random angle, and each missile gets a small random horizontal jitter so volleys do not look identical. This guarantees coverage on every side of the target while keeping some variety.

The centre of the pattern becomes the target's x and z. The height stays the beacon's y plus 15, which is the same drop height the current code uses. I keep the beacon's y rather than the target's because the missiles were always dropped relative to the beacon. Changing the vertical reference could alter how long they take to fall, and I do not want to touch that. The 15 becomes a named height constant alongside the ring radius of 8 and the jitter of 1.5. An 8 unit radius sits inside the old ±10 square, so the footprint stays roughly the same size while becoming even.

Take a concrete case. A level 1 beacon touches a bot's collider 1 unit to the bot's left. Today five missiles land at the hit point plus pairs such as (3, -2), (3, -2), (7, 4), (-10, 9) and (5, 0). Two of them drop in the same place and the bot's left side is barely covered. After the change the first missile drops on the bot's centre, within 1.5 units of jitter. With a start angle of, say, 0°, the other four sit at 0°, 90°, 180° and 270°, 8 units out, each jittered by up to 1.5 on x and z. A level 3 beacon gives one centre missile and eight ring missiles 45° apart.

The ring spacing is `360 / ringCount` degrees, where `ringCount` is `missileCount - 1`. The clamp keeps the count at least 5, so the ring always holds at least 4 missiles and the division never sees zero. The angle is converted with `Mathf.Deg2Rad` and placed using cosine on x and sine on z, which keeps the ring flat in the horizontal plane.

To stop double strikes I add a `hasStruck` flag. `OnTriggerEnter` returns immediately once it is set. The enemy branch sets it before calling the strike. The wall, ground and active laser wall branches set it too. A beacon that has already been destroyed by a wall in the same step should not then call a strike on a target it happened to overlap. The order Unity delivers those trigger calls in is not defined, so whichever contact comes first decides. That is still better than acting on both.

`spawnMissile` is private, so I can change its signature freely. It now takes a ready-made position instead of two integer offsets, and the new strike method does the placement maths. Everything it sets on the missile stays as it is. That means the target, the damage of 5, the colour, the owner string, the owner object and the level all pass through unchanged. The comment about level 3 missiles swapping hit damage for a blast also stays true. Its header comments change from describing an offset from the current position to a given position above the strike area.

Nothing public changes. `setBulletSpeed`, `setBulletColor`, `setBulletOwner`, `setBulletOwnerObject`, `weaponLevel` and `getBulletDamage` keep their signatures and results, so `Airstrike` still configures the beacon the same way. The only behaviour a player notices is more missiles at higher levels and the new spread. The new strike method reads `target.transform.position`, and that target is `other.gameObject` from the trigger that just fired, so it is live at that point. `transform.position` on the beacon is also still valid, because the destroy is deferred just as it was in the loop it replaces.

A test should pin down the count per level: 5 at level 1, 7 at level 2, 9 at level 3, 5 at level 0 and 9 at any level above 3. It should check that every spawned missile lies within 8 plus jitter units horizontally of the target's centre, that exactly one lies within the jitter of the centre, and that all of them are 15 units above the beacon. It should also check that two trigger contacts in a single step produce only one volley, and that a ground contact followed by a target contact in the same step produces none.

@@ -20,8 +20,21 @@
 
     public int weaponLevel;
 
-    //number of missiles to spawn
+    //number of missiles to spawn, worked out from the weapon level when the beacon hits
     private int missileCount;
+
+    //missiles called in at level 1, plus extra missiles for every level above that
+    private const int baseMissileCount = 5;
+    private const int missilesPerLevel = 2;
+    private const int maxMissileCount = 9;
+
+    //shape of the strike: ring radius around the target, drop height and random wobble per missile
+    private const float strikeRadius = 8f;
+    private const float strikeHeight = 15f;
+    private const float strikeJitter = 1.5f;
+
+    //stops a second trigger in the same physics step from calling a second strike
+    private bool hasStruck;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +46,6 @@
         //Initializing missile starting variables
         m = GetComponent<Renderer>().material;
         m.color = bulletColor;
-
-        // Five missiles per hit; each gets its own random offset around the beacon.
-        missileCount = 5;
     }
 
     // Update is called once per frame
@@ -48,35 +58,74 @@
     // When the beacon enters the bounds of another object
     void OnTriggerEnter(Collider other)
     {
+        // A beacon only ever calls in one strike, even if it touches several colliders in one step
+        if (hasStruck)
+        {
+            return;
+        }
+
         // Destroy enemy if player beacon hits
         if((other.CompareTag("Turret")&& bulletOwner != "Turret") || (other.CompareTag("Bot") && bulletOwner != "Bot") ||
             (other.CompareTag("Player") && bulletOwner != "Player") || other.CompareTag("SpinTurret"))
         {
-            //spawns a bunch of missiles to damage the target
+            //calls in a ring of missiles around the target
+            hasStruck = true;
             Destroy(gameObject);
-            for (int i = 0; i < missileCount; i++)
-            {
-                // Integer Range excludes the max, so offsets run from -10 to 9 on x and z.
-                spawnMissile(Random.Range(-10, 10), Random.Range(-10, 10), other.gameObject);
-            }
+            callAirstrike(other.gameObject);
         }
         // Destroy Bullet if exterior object is hit
         else if (other.CompareTag("UnbreakableWall")||other.CompareTag("Ground"))
         {
+            hasStruck = true;
             Destroy(gameObject);
         }
         // Destroy Bullet if laser is on
         else if (other.CompareTag("LaserWall") && other.GetComponent<laserWallController>().isOn)
         {
+            hasStruck = true;
             Destroy(gameObject);
         }
     }
 
-    // Instantiates a missile at the current position with the given offset, with a given target, damage, color, owner and weapon level
-    private void spawnMissile(int xOffset, int zOffset, GameObject target)
+    // Works out how many missiles this level calls in and spreads them evenly around the target
+    private void callAirstrike(GameObject target)
     {
-        //Spawns a missile above the beacon
-        AirstrikeMissle airstrikeMissile = Instantiate(airstrikeMissle, new Vector3(transform.position.x + xOffset, transform.position.y + 15, transform.position.z + zOffset), Quaternion.identity);
+        missileCount = getMissileCount(weaponLevel);
+
+        //the strike is centred on the target itself rather than on the point where the beacon touched it
+        Vector3 center = new Vector3(target.transform.position.x, transform.position.y + strikeHeight, target.transform.position.z);
+
+        //first missile drops straight onto the target
+        spawnMissile(center + getJitter(), target);
+
+        //the rest are spaced evenly on a ring, starting at a random angle so strikes do not all look alike
+        int ringCount = missileCount - 1;
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < ringCount; i++)
+        {
+            float angle = (startAngle + i * 360f / ringCount) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * strikeRadius, 0f, Mathf.Sin(angle) * strikeRadius);
+            spawnMissile(center + offset + getJitter(), target);
+        }
+    }
+
+    // Number of missiles for a weapon level, never fewer than the base count or more than the cap
+    private int getMissileCount(int level)
+    {
+        return Mathf.Clamp(baseMissileCount + (level - 1) * missilesPerLevel, baseMissileCount, maxMissileCount);
+    }
+
+    // Small random horizontal wobble so the missiles do not land in a perfect pattern
+    private Vector3 getJitter()
+    {
+        return new Vector3(Random.Range(-strikeJitter, strikeJitter), 0f, Random.Range(-strikeJitter, strikeJitter));
+    }
+
+    // Instantiates a missile at the given position, with a given target, damage, color, owner and weapon level
+    private void spawnMissile(Vector3 position, GameObject target)
+    {
+        //Spawns a missile above the strike area
+        AirstrikeMissle airstrikeMissile = Instantiate(airstrikeMissle, position, Quaternion.identity);
         airstrikeMissile.setTarget(target);
         airstrikeMissile.setBulletDamage(5);
         airstrikeMissile.setBulletColor(bulletColor);
